GetEnumList gives a null Description to any enum member that has no DescriptionAttribute. In a selection control that member then shows as a blank entry. Callers who want a readable list need a way to fall back to the member's name. Lists built the way they are today must not change.

GetEnumList walks Enum.GetValues for T and builds one EnumItem per value. Value is the hash code as text, and Description comes from GetDescription. GetDescription returns null when the member's field has no DescriptionAttribute. The file header already warns about this: a member without the attribute shows up with a null Description. For a list meant to feed a selection control, that null is a real gap. The control shows an empty entry, and the user cannot tell which status it stands for. Each caller that wants something readable has to post-process the list itself.

Changing GetDescription to fall back to the name would be wrong. Other code probably relies on its null to tell "no attribute" apart from "has text", and its summary promises null in that case. Changing GetEnumList's default would also silently change existing lists. So I'm adding an optional boolean parameter, useNameAsFallback, defaulting to false. When it is true and GetDescription returns null, the item's Description becomes the member name through GetDescriptionName, which already exists in this file. Because the parameter is optional, every existing call of the form GetEnumList<T>() still compiles and gets exactly the same list.

Here is an example, assuming DealerStatus.Approved (value 3) had no DescriptionAttribute. Today, and with the flag left false, the item is Value "3" and Description null. With useNameAsFallback true, the item is Value "3" and Description "Approved". A member that does carry an attribute gets its attribute text in both modes. The name is only used when the lookup yields null.

Every value comes from Enum.GetValues, so Enum.GetName always finds a name for it. The fallback therefore never produces null itself. With aliased members that share a value, GetName picks one of the names. GetDescription already resolves through that same name, so the attribute lookup and the fallback stay consistent. I'm not touching the Value calculation or the missing IsEnum check in GetEnumList; both are outside this task. The file header sentence about null descriptions has to mention that callers can ask for the name instead. GetEnumList also gets a summary describing the parameter.

Tests should pin down four cases for an enum that mixes attributed and unattributed members. The default call leaves the unattributed member's Description null. The flagged call gives its name. Attributed members read the same in both calls. Values and item count do not change between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Enum helpers that read DescriptionAttribute text and convert strings or ints to an enum type.
  * They also build value and description lists for selection controls. GetEnumList relies on
- * GetDescription, so a member without a DescriptionAttribute shows up with a null Description.
+ * GetDescription, so a member without a DescriptionAttribute shows up with a null Description
+ * unless the caller asks for the member name as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
             public string Description { get; set; }
         }
 
-        public static List<EnumItem> GetEnumList<T>() where T : struct, IConvertible
+        /// <summary>
+        /// Builds one item per value returned by Enum.GetValues for T. By default a member without a
+        /// DescriptionAttribute gets a null Description. When useNameAsFallback is true such a member
+        /// gets its name instead, so a selection control never shows a blank entry.
+        /// </summary>
+        public static List<EnumItem> GetEnumList<T>(bool useNameAsFallback = false) where T : struct, IConvertible
         {
             Type t = typeof(T);
 
@@ -101,6 +107,10 @@
 
 
                 e.Description = en.GetDescription();
+                if (e.Description == null && useNameAsFallback)
+                {
+                    e.Description = en.GetDescriptionName();
+                }
                 L.Add(e);
             }
             return L;
